The layout tests check control padding only together with right-to-left layout. Nothing checks the ordinary left-to-right case, where the left padding should push the first tile in from the left edge. A regression that drops or mirrors the padding in the default direction would go unnoticed. I'd like a test that pins down where a padded tile is drawn in the default direction.

Today `RightToLeftMirrorsTilesAndPadding` is the only test that sets `control.Padding`. It uses `new Padding(30, 0, 10, 0)`, turns on `RightToLeft.Yes`, and renders a single red tile on a black background. It then reads pixels at 565 (red), 575 (black) and 445 (black), which puts the tile at 450 to 570, thirty pixels in from the right. That test proves the left padding moves to the right side when mirrored. It says nothing about the plain case with no mirroring. If the control applied the left padding only in the mirrored path, or always measured it from the right, the whole suite would still pass.

I want a companion test built on exactly the same setup, minus `RightToLeft`. Padding `(30, 0, 10, 0)`, one group with an empty caption and one 120 by 120 tile should then put the tile at x 30 to 150. The 35 pixel caption means it spans y 35 to 155. Sampling at y 100, as the mirrored test does, I expect red at 35, black at 25 (inside the padding) and black at 155 (just past the tile's right edge). The three samples mirror the right-to-left ones point for point: 30 + 5 against 600 − 30 − 5, and so on. A reader can set the two tests side by side and see the symmetry. Without padding, the tile would start at 0, so the pixel at 25 would be red and the check would fail. That is the behaviour the test pins down.

I check pixels rather than `tile.X`. The existing tests never set padding while reading `X`, so I don't know whether the tile coordinates are reported relative to the padded area or to the control. The rendered bitmap is unambiguous either way. This is the same reason the right-to-left test works from pixels. I also keep the top padding at zero. A non-zero top padding would make me guess at what is drawn in the caption band of an empty group, and that is a separate question from the horizontal inset. The right padding of 10 cannot be observed with one tile that fits easily in 600 pixels, so the test only claims the left side.

The new test goes right after the right-to-left one, so the two padding tests sit together. The file header ends by saying the last two tests check ownership. Placing the test before those keeps that sentence true. I'll extend the header with a sentence saying padding is checked in both directions, since the header summarises what the file covers.

No helper or production behaviour changes. The test reuses `TestControls.Create`, `Show`, `Render` and the local `AddGroup`/`AddTile` helpers exactly as the neighbouring tests call them.

@@ -3,7 +3,8 @@
  * through pixels of the rendered control. The defaults are cells 120 pixels wide and high, with 10
  * pixel spacing, below 35 pixel captions. AddGroup and AddTile build the content on a shown
  * control, and each assertion follows a change directly, so the layout is current by the time a
- * property is read. The last two tests check ownership: disposing a group, and adding a tile owned
+ * property is read. Padding is checked in both directions: left to right it insets the content from
+ * the left, right to left from the right. The last two tests check ownership: disposing a group, and adding a tile owned
  * by another group.
  */
 using System;
@@ -172,6 +173,27 @@
 				// black at 445 fits a 120 pixel tile spanning 450 to 570.
 				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(600 - 30 + 5, 100).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(600 - 30 - 125, 100).ToArgb());
+			}
+		}
+	}
+
+	[Fact]
+	public void LeftToRightPaddingInsetsTheContentFromTheLeft()
+	{
+		C1TileControl control = TestControls.Create();
+		control.BackColor = Color.Black;
+		using (TestControls.Show(control, 600, 400))
+		{
+			control.Padding = new Padding(30, 0, 10, 0);
+			Group group = AddGroup(control, string.Empty);
+			AddTile(group, Color.Red);
+			using (Bitmap bitmap = TestControls.Render(control))
+			{
+				// Left to right, the left padding stays on the left: red at 35 and black at 25 put
+				// the tile's left edge at 30, and black at 155 fits a 120 pixel tile spanning 30 to 150.
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30 + 5, 100).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(30 - 5, 100).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(30 + 125, 100).ToArgb());
 			}
 		}
 	}
